There is no way to wipe car-unlock progress from inside the game. Once "DesbloqueioCorridaSave" holds a value, every new session restores it and reopens those slots. Lowering the current car number or the win count does lower the saved total, but slots that are already open stay open for the rest of the session. Testers and players need a proper reset: clear the saved progress, lock every slot again, and start again from the first car. This should work from a UI button, and there should also be an inspector option that resets at startup.

DesbloquearCarrosMaquina reads "DesbloqueioCorridaSave". If that value is greater than NumeroDesbloqueioToral, it raises both NumeroDesbloqueioToral and NumeroCarroDesbloqueio to it. It then sets the total to NumeroCarroDesbloqueio plus chegada.NumeroChegadaVitoria and writes the result back. Its loop over 13 slots only ever hides locks and disables blockers where i <= NumeroDesbloqueioToral. Nothing in the component locks a slot again, and nothing removes the saved key. Start and Update both go through this path, so the key is rewritten every frame.

A reset therefore needs two steps. Zeroing the fields alone does not work. Suppose the save holds 4. If I set NumeroCarroDesbloqueio, NumeroDesbloqueioToral and the win count to 0, the next call sees salvo 4 > 0 and restores both fields to 4, so the reset is undone within a frame. The key has to go first, through PlayerPrefs.DeleteKey. After that, HasKey is false, the total is rebuilt as 0 + 0, and 0 is stored.

The second step is the UI. The existing loop never turns a lock back on, and I want to keep it that way. During a session the total can drop, for example through VerificaCarroAtivoCorrida with a lower number or AlteraNumeroChegada(0). Making the loop mirror the total would relock slots in those cases too, which is a change in behaviour beyond a reset. Instead, the reset method switches every lock back on itself: it activates CadeadoBloqueio[i] and enables BloqueioSelecaoCarro[i] and its raycastTarget for all 13 slots. That is probably the state the scene starts in, but it still has to be checked against the scene. The method then calls DesbloquearCarrosMaquina once, so slot 0 opens immediately because 0 <= 0, and the save is rewritten as 0.

The method must be public and parameterless so a UI button can call it. I also add an inspector bool that runs the reset from Start in place of the plain unlock call. The reset ends by calling DesbloquearCarrosMaquina anyway, so Start still performs exactly one unlock pass either way. The bool defaults to false, so existing scenes behave as before. The comment on the unlock loop says it never relocks, and that stays true of the loop. I extend that comment to point at the reset as the only thing that locks slots again. I also add one line to the header comment.

Here is an example. The save holds 4, the current car is 1, and there are 0 wins. Today, a session opens slots 0 through 4, and the only way back is to clear PlayerPrefs outside the game. With the reset, the key is deleted and all three numbers go to 0. Slots 0 to 12 are locked, then slot 0 is reopened, and 0 is saved. On the next frame HasKey is true, salvo 0 > 0 is false, and the total stays 0. Progress then grows again through NumeroChegadaVitoria as before.

A second case is the startup option on a first run, when there is no key. The reset deletes nothing, the fields are already 0, the locks are set on, and slot 0 opens. The end state is the same one the plain Start call reaches, assuming the scene starts with the locks on.

Both lists still need at least 13 entries, but the unlock loop only indexes slots up to the total, while the reset indexes all 13 on every call, so the reset enforces that requirement even when the total is low. The reset also sets chegada.NumeroChegadaVitoria to 0, just as AlteraNumeroChegada(0) would. GerenciarCenas reads NumeroDesbloqueioToral and will see 0 after a reset, which is the intended result. MiniMapa reads only CarroMaquinas, which the reset does not touch.

A play-mode test should seed the key with 4, call the reset, and check three things: the stored value is 0 after the next frame, slot 0 is unlocked, and slots 1 through 12 have their locks active and their blockers enabled with raycastTarget on. A second test should confirm that with the startup flag off, a seeded value of 4 still opens slots 0 to 4 as it does today.

@@ -2,7 +2,8 @@
  * Keeps the shown race car and the car-selection locks in step with saved unlock progress. Every
  * frame it activates only the car object whose index matches the chosen car number. It then
  * rebuilds an unlock total from the current car number plus the Chegada win count, stores that
- * total in PlayerPrefs, and hides the locks and selection blockers up to it.
+ * total in PlayerPrefs, and hides the locks and selection blockers up to it. Saved progress can
+ * also be wiped, which locks every slot again, either on demand or once at start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +30,18 @@
     public List<GameObject> CadeadoBloqueio;
 
     public int habilitadoSalvo;
+
+    [Space(20)]
+    [Tooltip("Apaga o progresso salvo e bloqueia todos os carros ao iniciar.")]
+    public bool resetarAoIniciar;
+
     void Start()
     {
-        DesbloquearCarrosMaquina();
+        // The reset ends with its own unlock pass, so Start runs exactly one either way.
+        if (resetarAoIniciar)
+            ResetarDesbloqueio();
+        else
+            DesbloquearCarrosMaquina();
     }
 
     
@@ -75,7 +85,8 @@
         PlayerPrefs.SetInt("DesbloqueioCorridaSave", NumeroDesbloqueioToral);
 
         // Opens every slot up to the total, so a saved count opens them again in a new session,
-        // and never relocks one. Both lists need at least 13 entries.
+        // and never relocks one; only ResetarDesbloqueio locks them again. Both lists need at
+        // least 13 entries.
         for (int i = 0; i < 13; i++)
         {
             if (i <= NumeroDesbloqueioToral)
@@ -100,4 +111,24 @@
         chegada.NumeroChegadaVitoria = ChegadaZero;
     }
 
+    public void ResetarDesbloqueio()
+    {
+        // The key has to go first: otherwise the next call would find the old saved value above
+        // the zeroed total and restore it.
+        PlayerPrefs.DeleteKey("DesbloqueioCorridaSave");
+        NumeroCarroDesbloqueio = 0;
+        NumeroDesbloqueioToral = 0;
+        chegada.NumeroChegadaVitoria = 0;
+
+        for (int i = 0; i < 13; i++)
+        {
+            CadeadoBloqueio[i].SetActive(true);
+            BloqueioSelecaoCarro[i].raycastTarget = true;
+            BloqueioSelecaoCarro[i].enabled = true;
+        }
+
+        // Reopens slot 0 and saves the total of 0 right away.
+        DesbloquearCarrosMaquina();
+    }
+
 }
